In the heat map enums that offer several choices (Alignment, LabelDisplayType, LegendPosition and TextOverflow), every member's name is typed twice: once as the member and once as the text it is serialized under. Nothing ties the two together, so a typo or a swapped pair compiles cleanly and sends the wrong option to the client. Please remove this repetition so that the serialized text cannot drift from the member it belongs to. The serialized strings, the member names, their order and their numeric values must all stay exactly as they are today.

Each member of these four enums carries an EnumMember attribute whose Value is a string literal, and in every case that literal spells the member's own name: "Near" above Near, "MaxMin" above MaxMin, "Bottom" above Bottom, "Clip" above Clip. The same word is therefore maintained by hand in two places, on adjacent lines. The compiler checks the identifier but has no opinion about the string, so the agreement between them rests on whoever typed it.

That matters most where several pairs are stacked. In LegendPosition there are five, and Left and Right sit next to each other with nearly identical comments. If their two literals were swapped, or a new member were pasted in with its neighbour's text left behind, the code would build and the legend would probably just appear on the wrong side. All pairs are correct today, so there is no wrong value to repair; what I want to remove is the chance of one. This is also why I keep to the enums with several choices, since mixing up neighbouring values needs neighbours.

The smallest way to get there is nameof. It is a compile-time constant, so it is allowed as an attribute argument, and inside an enum body the attribute on a member can refer to that member by its simple name. A misspelt name becomes a compile error instead of a silent wrong string. A swapped one is still possible in principle, but it now reads as one identifier sitting directly above a different one, and a rename through the tooling carries both along.

I considered leaving Value out and writing a bare EnumMember. The data contract serializer falls back to the member name in that case, but the attribute's Value property would then be null, and any converter that reads Value directly would have to cope with that. I would have to check how the options are really serialized before relying on it. Dropping the attributes altogether raises the same question more sharply. A set of string constants would only move the second copy of each word elsewhere. Using nameof keeps Value populated with the same text, so no reader of the attribute has to be examined.

Two examples make the equivalence concrete. For Alignment.Center, the present attribute has Value "Center"; with nameof(Center) the compiler emits the constant "Center" into the same attribute. For LabelDisplayType.MaxMin, the present Value is "MaxMin", and nameof(MaxMin) yields "MaxMin", casing included, since nameof reproduces the identifier as written. The same holds for every other member in the four enums, because each literal already matches its identifier letter for letter.

Callers are unaffected. The font class uses Alignment.Center in a DefaultValue attribute, and the legend settings initialise their LabelDisplayType property to LabelDisplayType.All; both depend on the members, which keep their names, order and implicit numbers. That property initialiser is itself C# 6 syntax, the version that introduced nameof, so the language level should not be an obstacle. The attribute type is the same as before, so no new using directive is needed.

There is one trade-off to accept. With separate literals, someone could rename a member and deliberately keep the old wire text; with nameof, a rename changes the serialized string too. These are public enum members, so renaming one already breaks every page that uses it, and anyone who really needs a different wire text can still put a literal on that one member. For values that are meant to be identical, having them move together is the better default.

A test should pin the wire text against literal expectations, not against the member names, because comparing nameof with a name proves little. Reading the EnumMember attribute by reflection for each member and expecting "Near", "Center", "Far", then "All", "MaxMin", "None", and likewise for the legend positions and the overflow modes, would catch an accidental rename as well as a mismatched pair. Checking that Alignment.Near is 0 and LegendPosition.Custom is 4 would fix the order too.

@@ -7,13 +7,13 @@
     public enum Alignment
     {
         /// <summary>Aligns the item at the near side.</summary>
-        [EnumMember(Value = "Near")]
+        [EnumMember(Value = nameof(Near))]
         Near,
         /// <summary>Aligns the item at the center.</summary>
-        [EnumMember(Value = "Center")]
+        [EnumMember(Value = nameof(Center))]
         Center,
         /// <summary>Aligns the item at the far side.</summary>
-        [EnumMember(Value = "Far")]
+        [EnumMember(Value = nameof(Far))]
         Far
     }
     /// <summary>
@@ -76,13 +76,13 @@
     public enum LabelDisplayType
     {
         /// <summary>All the color ranges' labels are rendered in the axis.</summary>
-        [EnumMember(Value = "All")]
+        [EnumMember(Value = nameof(All))]
         All,
         /// <summary>Labels are displayed for the minimum and the maximum value ranges.</summary>
-        [EnumMember(Value = "MaxMin")]
+        [EnumMember(Value = nameof(MaxMin))]
         MaxMin,
         /// <summary>Labels are not displayed.</summary>
-        [EnumMember(Value = "None")]
+        [EnumMember(Value = nameof(None))]
         None
     }
     /// <summary>
@@ -109,19 +109,19 @@
     public enum LegendPosition
     {
         /// <summary>Displays the legend on the left of the heat map.</summary>
-        [EnumMember(Value = "Left")]
+        [EnumMember(Value = nameof(Left))]
         Left,
         /// <summary>Displays the legend on the right of the heat map.</summary>
-        [EnumMember(Value = "Right")]
+        [EnumMember(Value = nameof(Right))]
         Right,
         /// <summary>Displays the legend on the top of the heat map.</summary>
-        [EnumMember(Value = "Top")]
+        [EnumMember(Value = nameof(Top))]
         Top,
         /// <summary>Displays the legend on the bottom of the heat map.</summary>
-        [EnumMember(Value = "Bottom")]
+        [EnumMember(Value = nameof(Bottom))]
         Bottom,
         /// <summary>Displays the legend on the desired location of the heat map.</summary>
-        [EnumMember(Value = "Custom")]
+        [EnumMember(Value = nameof(Custom))]
         Custom
     }
     /// <summary>
@@ -139,13 +139,13 @@
     public enum TextOverflow
     {
         /// <summary>The long texts are wrapped.</summary>
-        [EnumMember(Value = "Wrap")]
+        [EnumMember(Value = nameof(Wrap))]
         Wrap,
         /// <summary>The long texts are truncated.</summary>
-        [EnumMember(Value = "Clip")]
+        [EnumMember(Value = nameof(Clip))]
         Clip,
         /// <summary>The long texts are trimmed.</summary>
-        [EnumMember(Value = "Trim")]
+        [EnumMember(Value = nameof(Trim))]
         Trim
     }
     /// <summary>
